When printers are matched by print size, a job only fits a lookup row whose width and length are in the same order. A 6 by 4 job therefore counts as a miss against a 4 by 6 row, although it is the same paper turned round, and shops have to enter every size twice.

Please add a process-wide switch on the printer search, off by default, that lets a size match with its sides swapped when no row fits as it stands. It should cover inches and millimetres, still respect surface, and leave the job in its own orientation.

Both size searches compare a row's source length with the job's length and its source width with the job's width, using Equals. Nothing retries the comparison the other way round, and the comment above the inch search says as much. So orientation is part of the key: whoever maintains the lookups has to enter 4 by 6 and 6 by 4 separately, or one of them ends up as a miss even though the paper is the same.

Some shops may rely on that strictness, for instance to send landscape and portrait work to different places, so I don't want to change what matches by default. An opt-in switch is the right shape. The class already exposes shared state through the static MissingChannels property, and PrintProcessor calls GetMinilab with just a job and a list of printers. A static boolean beside that property suits a shop-wide choice and leaves that call compiling and behaving as it does now. An optional parameter would also work, but it would have to be threaded through several private methods to carry something that probably never varies between orders.

Inside each search, the swapped comparison has to be a second pass and not an extra alternative in the existing predicate. FirstOrDefault takes the first row that satisfies the condition, so folding both orientations into one predicate would let a turned row near the top of the list beat an exact row further down. Running the swapped pass only when the exact one leaves matchLookup null means an exact row always wins, and a job that matches today keeps its row even with the switch on. The second pass keeps the surface rule too: a job with no input surface accepts any row, and otherwise the surfaces must be equal.

Finding the row is only half of it. When no destination channels exist, the row's destination width and length strings are what resize the job. Those strings are written in the row's orientation, so applying them unchanged to a turned match would flip a landscape job to portrait. The two strings need to trade places for such a match. That also does the right thing when only one of them is set, because the value still lands on the side of the job that corresponds to it.

To recognise a turned match at that point I compare the row's source width with the job's width, in the unit that was used for matching. A size match that isn't turned always has equal widths, so a difference can only come from the swapped pass. This has to exclude channel matching, where a row is picked without regard to size and its width may differ for unrelated reasons; hence the sourceChannelExists condition. I prefer this to testing the switch again, since it depends on how the row actually fits and not on a setting that might be flipped in between.

Take a job 6 wide and 4 long in inches, and a single row with source width 4, source length 6, destination width "4.1" and destination length "6.1". Today the row's length 6 is compared with the job's 4, fails, and the job has no row. With the switch on, the second pass compares length 6 with the job's width 6 and width 4 with its length 4, and the row is taken. The widths 4 and 6 differ, so the strings swap and the job is given width "6.1" and length "4.1". With the switch off the result is the same as today.

A square job, say 5 by 5, fits on the exact pass or not at all, and its widths are equal, so nothing is swapped. The comment claiming that a 4 by 6 job does not match a 6 by 4 row stops being true in every case and needs to mention the switch.

Tests should pin the default miss, the turned match in both inches and millimetres, an exact row winning over an earlier turned one, a turned row with the wrong surface still being refused, and the destination sizes after a turned match. A channel-matched job whose row has a different width should keep its destination sizes unswapped. Because the switch is static, each test that sets it has to put it back.

@@ -27,6 +27,13 @@
         public static ConcurrentBag<MatchChannelLookupBase> MissingChannels { get; set; } = new();
 
         /// <summary>
+        /// When true, a job that no row fits by size may also take a row whose width and length
+        /// are swapped, so a 6 by 4 job can use a 4 by 6 row. Applies to every call in the process
+        /// and has no effect on channel matching. Off by default.
+        /// </summary>
+        public static bool MatchRotatedSizes { get; set; }
+
+        /// <summary>
         /// Returns the chosen minilab with its name as the message, or null with a status message;
         /// an empty list returns at once without reading any lookups.
         /// </summary>
@@ -189,6 +196,18 @@
                     {
                         var widthString = item.Value.DestWidthString;
                         var lengthString = item.Value.DestLengthString;
+
+                        // A size match with unequal widths was made with the sides swapped, so the
+                        // destination sides are swapped too and the job keeps its orientation.
+                        // Rows found by channel say nothing about the job's size.
+                        var sameWidth = isMetric
+                            ? item.Value.SourceWidth.Equals(item.Key.WidthMm)
+                            : item.Value.SourceWidth.Equals(item.Key.WidthIn);
+
+                        if (!sourceChannelExists && !sameWidth)
+                        {
+                            (widthString, lengthString) = (lengthString, widthString);
+                        }
 
                         if (widthString != null)
                         {
@@ -348,7 +367,8 @@
 
                     // A job with no input surface matches any surface; otherwise the row's surface
                     // must be equal too. Sizes compare exactly, width to width and length to
-                    // length, so a 4 by 6 job does not match a 6 by 4 row.
+                    // length, so a 4 by 6 job does not match a 6 by 4 row unless
+                    // MatchRotatedSizes is on.
                     if (printJob.SurfaceIn == null)
                     {
                         matchLookup = lookups.FirstOrDefault(p => p.SourceLength.Equals(printJob.LengthIn)
@@ -363,6 +383,15 @@
                                                                   p.SourceSurface == printJob.SurfaceIn);
                     }
 
+                    // Tried second, so a row in the job's own orientation always wins.
+                    if (matchLookup == null && MatchRotatedSizes)
+                    {
+                        matchLookup = lookups.FirstOrDefault(p => p.SourceLength.Equals(printJob.WidthIn)
+                                                                  && p.SourceWidth.Equals(printJob.LengthIn)
+                                                                  && (printJob.SurfaceIn == null
+                                                                      || p.SourceSurface == printJob.SurfaceIn));
+                    }
+
                     if (matchLookup != null)
                     {
                         dict[printJob] = matchLookup;
@@ -404,6 +433,15 @@
                                                                   p.SourceWidth.Equals(printJob.WidthMm)
                                                                   &&
                                                                   p.SourceSurface == printJob.SurfaceIn);
+                    }
+
+                    // Tried second, so a row in the job's own orientation always wins.
+                    if (matchLookup == null && MatchRotatedSizes)
+                    {
+                        matchLookup = lookups.FirstOrDefault(p => p.SourceLength.Equals(printJob.WidthMm)
+                                                                  && p.SourceWidth.Equals(printJob.LengthMm)
+                                                                  && (printJob.SurfaceIn == null
+                                                                      || p.SourceSurface == printJob.SurfaceIn));
                     }
 
                     if (matchLookup != null)
